Collecting distinct Z positions treats two heights as different as soon as their doubles differ at all, so measured Z values that are practically the same all come back as separate positions. The X and Y position lists already fold near-identical values together. Z needs the same option with a caller-chosen grid, while callers that pass no grid keep today's exact-value result.

GetDistinctPosZ(bool, bool) walks the figure's own lines, skipping drawing, spindle and rotary-plate lines. For each step that passes the visibility rule, it adds Point1.Z and Point2.Z to lstPos unless the list already contains that exact double, and unless blnIgnoreZero drops zeros. The values it returns are the same values it compares. For measured heights this almost never catches a duplicate. Two steps that meet at the same nominal Z but carry slightly different measured values give two entries. The Y variant avoids this by truncating each value onto a 1/intRoundingFactor grid and comparing that key, while it still returns the unrounded Y of the first value seen. Z has no such parameter at all.

I want a three-argument GetDistinctPosZ(blnIgnoreZero, blnIgnoreInvisible, intRoundingFactor) that follows the Y variant's scheme. It keeps a key list for comparison and a separate result list holding the raw Z of each first-seen key. The existing two-argument overload delegates with a factor of 0, and a factor of 0 or less means the key is the exact Z value. In that case the key list and the result list hold identical values, so GetDistinctPosZ() and GetDistinctPosZ(bool, bool) return exactly what they return today. I am not following the X variant's fixed Math.Round to three decimals. That variant ignores the factor it is given, and a fixed precision does not suit Z, whose scale differs from that of the axis positions. Truncation onto the caller's grid matches Y, which is the variant that honours the parameter. Circular centers stay out of the Z list, as they are today, and the new doc comment says so.

The zero filter looks at the key, as in the Y variant. With a positive factor, a Z that truncates to 0 is dropped when blnIgnoreZero is true, even if the raw value is small but non-zero. This only happens when a caller asks for a grid, so existing calls are unaffected. The comparison still goes through List.Contains, so -0.0 and 0.0 are treated as equal, as they are now. The old doc comment, which says Z is deduplicated on the exact double with no rounding, becomes false for the new overload. I move it so that it describes the two-argument overload accurately, and I describe the grid on the new one.

Take steps whose Z values are 0.101, 0.109 and 0.121. Today, and with a factor of 0, the result is all three. With a factor of 50, the keys are Truncate(5.05)/50 = 0.1, Truncate(5.45)/50 = 0.1 and Truncate(6.05)/50 = 0.12, so the result is 0.101 and 0.121, which are the raw values and not the keys. A Z of 0.015 with factor 50 gives the key 0, and it is dropped when zeros are ignored.

A test should pin down three things. The two-argument overload must return the same list as before for values that differ only slightly. A positive factor must collapse values that share a grid cell while returning the first raw value. Order must follow line and step order, with Point1 before Point2.

@@ -700,6 +700,18 @@
         /// </summary>
         public List<double> GetDistinctPosZ(bool blnIgnoreZero, bool blnIgnoreInvisible)
         {
+            return GetDistinctPosZ(blnIgnoreZero, blnIgnoreInvisible, 0);
+        }
+
+        /// <summary>
+        /// Returns the unrounded Z of each first-seen position; no circular centers are added.
+        /// With a positive intRoundingFactor, duplicates are detected on Z truncated toward zero
+        /// onto a 1/intRoundingFactor grid, as in the Y variant. A factor of 0 or less compares the
+        /// exact double value.
+        /// </summary>
+        public List<double> GetDistinctPosZ(bool blnIgnoreZero, bool blnIgnoreInvisible, int intRoundingFactor)
+        {
+            List<double> lstDist = new List<double>();
             List<double> lstPos = new List<double>();
             foreach (CLine line in fig.Lines)
             {
@@ -709,19 +721,24 @@
                     {
                         if ((stp.IsVisible == false && blnIgnoreInvisible == false) || stp.IsVisible)
                         {
-                            if (lstPos.Contains(stp.Point1.Z) == false)
+                            var zPos1 = intRoundingFactor > 0 ? Math.Truncate(stp.Point1.Z * intRoundingFactor) / intRoundingFactor : stp.Point1.Z;
+                            var zPos2 = intRoundingFactor > 0 ? Math.Truncate(stp.Point2.Z * intRoundingFactor) / intRoundingFactor : stp.Point2.Z;
+
+                            if (lstPos.Contains(zPos1) == false)
                             {
-                                if (stp.Point1.Z != 0 || (stp.Point1.Z == 0 && blnIgnoreZero == false))
+                                if (zPos1 != 0 || (zPos1 == 0 && blnIgnoreZero == false))
                                 {
-                                    lstPos.Add(stp.Point1.Z);
+                                    lstDist.Add(stp.Point1.Z);
+                                    lstPos.Add(zPos1);
                                 }
                             }
 
-                            if (lstPos.Contains(stp.Point2.Z) == false)
+                            if (lstPos.Contains(zPos2) == false)
                             {
-                                if (stp.Point2.Z != 0 || (stp.Point2.Z == 0 && blnIgnoreZero == false))
+                                if (zPos2 != 0 || (zPos2 == 0 && blnIgnoreZero == false))
                                 {
-                                    lstPos.Add(stp.Point2.Z);
+                                    lstDist.Add(stp.Point2.Z);
+                                    lstPos.Add(zPos2);
                                 }
                             }
                         }
@@ -729,7 +746,7 @@
                 }
             }
 
-            return lstPos;
+            return lstDist;
         }
 
         public double GetMaxAbsoluteHeight()
